The download tests pack too much into two cases. One covers both content loaders and SLoadBundle on a server at port 80, and ends by checking both loaders' error flags in a single condition, so a failure does not say which loader is wrong. The other mixes an unreachable host, a missing bundle and Bridge. No loader is ever checked for staying clear of errors after a good download. Each loader and each kind of failed download should pass or fail on its own, with every current check kept and port 80 used only where the address demands it.

The method ContentLoaderAndTestBrigeReadTexturesClipsAndBundles does three jobs. It runs a ContentLoader through an image, a bundle and an unserved path, runs a TTestBrige through an audio clip, the same bundle and an unserved path, and then builds an object with SLoadBundle and looks for a line in Log. The first assertion that fails ends the method, so a fault in ContentLoader also hides whatever TTestBrige and SLoadBundle would have shown.

The error check makes this worse. It reads Assert.True(loader.IsError && brige.IsError). If ContentLoader leaves its flag false while TTestBrige sets its own to true, the condition is false. If it is the other way round, the condition is false as well. Both cases give the same message, and a reader has to debug to learn which class to open.

There is a real hole beside that awkwardness. In these tests IsError is only ever asserted to be true, and only after a request for something the server does not have. Suppose a loader returned true from IsError at all times. The texture, clip and bundle assertions read other members, so they would not object, and the final check would be satisfied. The flag is tested in one direction only, which says little about whether it can be trusted to tell success from failure.

UnreachableHostsAndMissingBundlesAreReported has the same shape. It sends a request to a port where nothing listens, asks AssetBundleManager for a bundle that is not on the CDN, and waits for both with one RunUntil whose condition joins lost.Status and name. If that wait runs out, the result does not say which of the two never finished. After that, a Bridge is used directly as a loader, and it is only reached if everything before it holds.

I want one test per loader and one per kind of failed download. For the first method that means ContentLoader, TTestBrige and SLoadBundle each get a fact, and for the second the unreachable host, the missing bundle and Bridge each get one. I considered keeping the methods whole and only splitting the joined condition into two asserts. That would name the loader in the error case, but an early failure would still hide the later parts, and the joined wait would remain.

The three loader tests and the Bridge test all need a bundle that can really be read, so the deck bundle moves out of the first method into a small DeckBundle helper, with its path in a DeckPath constant. The contents stay as they are: a GameObject named Card without data, a TextAsset named Rules with the text pairs, and the Table scene. Repeating that tuple list in each test would be the alternative, and the copies would soon drift. A shared server set up for the whole class would go too far, since each test should still state which files it serves.

The split also lets me put the ports right. The file's opening comment says that code with a fixed address gets port 80 and everything else uses a free port. ContentLoader and TTestBrige are handed their addresses by the test, so they have no need of port 80; they sit on it only because SLoadBundle shares their method. With their own tests they can use new LoopbackServer() and build the address from server.Url. Only SLoadBundle keeps the fixed port here. If port 80 cannot be bound on some machine, the two loaders then still get tested.

For the missing half of the flag check, I assert that IsError is false right after the good bundle download has had its frame, before the asset is read, and then true after the unserved path. A loader that always answers true now fails at the first of these, and one that always answers false fails at the second. Using the same instance for both also shows that the flag changes with the latest request. I expect all three classes to pass, because clearing or recomputing the flag per request is the natural behaviour, but that still has to be confirmed by running them.

Timing needs a little care. At present ContentLoader starts its failing request and is only checked after the three later RunFrames(1) calls made for TTestBrige. In its own test it gets a single frame. That matches what the method already relies on for TTestBrige, whose failing request is checked after one frame, and for ContentLoader's own successful bundle download, which is read after one frame. I therefore keep RunFrames(1) rather than a longer wait.

SLoadBundle gains something as well. Its only evidence is a line in Log reading Card (UnityEngine.GameObject), and today that line is looked for after two other loaders have handled the same bundle in the same test. If one of them ever logged the object, the check could pass without SLoadBundle doing anything. In a fact of its own, where nothing else loads the deck, the line points to SLoadBundle alone, provided the captured Log starts afresh for each test, as the base class presumably arranges.

The unreachable host test does not need a server at all. The request goes to an address made from FreePort, and the current method starts a LoopbackServer only for the other two parts. The wait then becomes a plain check that lost.Status has left InProgress, followed by the existing checks for Error, a message that is not empty and a null ResultData. None of those change.

The missing bundle test keeps UseCdn, because the bundle manager is given only a name and must find the CDN itself. It keeps the check that name comes back as quadanor.riddlord.missing, that bundle is null and that server.Requests holds exactly one path. The comment explaining that the other failed request went to a different port loses its meaning once that request lives elsewhere, so it has to say instead that the bundle is asked for once under the CDN root.

The Bridge test takes full addresses, so it should not need UseCdn; ContentLoader already works that way in the present method, and Bridge probably does too. It serves the deck bundle so that there is a good download to check first, then asks for the missing one. I leave out any assertion about what Bridge read from the deck, since this test is about the error flag.

A few comments need mending in the places I touch. Some refer to positions by number, such as the error being checked at 351, the singleton at 235 and the path at 415, and they will not survive tests being moved around, so I say the same thing without numbers. The opening comment should also state the rule that each loader and each failed download has its own test, so the next case is added in the right place. What the tests have to pin down after this is simple: every present assertion still exists somewhere, and IsError is seen both false and true for all three loaders.

@@ -5,7 +5,8 @@
  * LoopbackServer.Bundle or files from Data, drive PlayerLoop until a condition holds, then check
  * results, the paths in server.Requests and the captured Log. Code with a fixed address of its own
  * gets a server on localhost port 80; everything else uses a free port, with the CDN pointed at it
- * through UseCdn.
+ * through UseCdn. Each loader and each kind of failed download has a test of its own, so that a
+ * failing test names the code at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
         /// <summary>
         /// Registers a WebEnvironment under WebEnvironment.ResourcePath so that code reading it
         /// from Resources downloads from this server; the trailing slash lets a bundle name be
-        /// appended directly, giving paths such as "/quadanor.riddlord.missing" at 415.
+        /// appended directly, giving paths such as "/quadanor.riddlord.missing".
         /// </summary>
         void UseCdn(LoopbackServer server)
         {
             Resources.Add(WebEnvironment.ResourcePath, Asset<WebEnvironment>("Environment", e => e.CDN = server.Url + "/"));
+        }
+
+        /// <summary>The path SLoadBundle asks for; the other loaders read the deck there too.</summary>
+        const string DeckPath = "OtherFiles/quadanor.riddlord.deck";
+
+        /// <summary>
+        /// A bundle for the loaders to read: a GameObject with no JSON data, a TextAsset and one
+        /// scene.
+        /// </summary>
+        static byte[] DeckBundle()
+        {
+            return Bundle("deck", new[] { "Assets/Scenes/Table.unity" },
+                ("UnityEngine.GameObject", "Card", null), ("UnityEngine.TextAsset", "Rules", new { text = "pairs" }));
         }
 
         [Fact]
@@ -148,17 +162,12 @@
         }
 
         [Fact]
-        public void ContentLoaderAndTestBrigeReadTexturesClipsAndBundles()
-        {
-            // SLoadBundle's own address: http://localhost/OtherFiles/quadanor.riddlord.deck
-            using (var server = new LoopbackServer(80))
-            {
-                // The deck bundle has a GameObject with no JSON data, a TextAsset and one scene,
-                // which the loaders read below in turn.
-                server.Add("image.png", Data("image.png")).Add("tone.ogg", Data("tone.ogg"))
-                    .Add("OtherFiles/quadanor.riddlord.deck", Bundle("deck", new[] { "Assets/Scenes/Table.unity" },
-                        ("UnityEngine.GameObject", "Card", null), ("UnityEngine.TextAsset", "Rules", new { text = "pairs" })));
-                string deckUrl = server.Url + "/OtherFiles/quadanor.riddlord.deck";
+        public void ContentLoaderReadsTexturesAndBundles()
+        {
+            using (var server = new LoopbackServer())
+            {
+                server.Add("image.png", Data("image.png")).Add(DeckPath, DeckBundle());
+                string deckUrl = server.Url + "/" + DeckPath;
 
                 var loader = new ContentLoader();
                 // True means the download started; the operation returned by RunProcess is still
@@ -170,14 +179,27 @@
                 loader.DownloadAsset(deckUrl);
                 loader.RunProcess();
                 PlayerLoop.RunFrames(1);
+                // A good download leaves the flag clear, so the check after the 404 means something.
+                Assert.False(loader.IsError);
                 Assert.Equal("Card", loader.GetAsset<GameObject>().name);
                 // With no type given, GetAsset returns the bundle's scene path instead of an
                 // object.
                 Assert.Equal("Assets/Scenes/Table.unity", loader.GetAsset());
-                // This path is not served, so the server answers 404; the error is checked at 351
-                // after the frame at 350.
+                // This path is not served, so the server answers 404.
                 loader.DownloadAsset(server.Url + "/none");
                 loader.RunProcess();
+                PlayerLoop.RunFrames(1);
+                Assert.True(loader.IsError);
+            }
+        }
+
+        [Fact]
+        public void TestBrigeReadsClipsAndBundles()
+        {
+            using (var server = new LoopbackServer())
+            {
+                server.Add("tone.ogg", Data("tone.ogg")).Add(DeckPath, DeckBundle());
+                string deckUrl = server.Url + "/" + DeckPath;
 
                 var brige = new TTestBrige();
                 Assert.True(brige.DownloadComponent<AudioClip>(server.Url + "/tone.ogg"));
@@ -187,13 +209,22 @@
                 brige.DownloadAsset(deckUrl, 0);
                 brige.RunProcess();
                 PlayerLoop.RunFrames(1);
+                Assert.False(brige.IsError);
                 Assert.Equal("pairs", brige.GetAsset<TextAsset>("Rules").text);
+                // The server answers 404 here, which the loader flags as an error.
                 brige.DownloadAsset(server.Url + "/none", 0);
                 brige.RunProcess();
                 PlayerLoop.RunFrames(1);
-                // Both loaders flag the 404 responses as errors.
-                Assert.True(loader.IsError && brige.IsError);
-
+                Assert.True(brige.IsError);
+            }
+        }
+
+        [Fact]
+        public void SLoadBundleLogsTheCardOfItsDeck()
+        {
+            // SLoadBundle's own address: http://localhost/OtherFiles/quadanor.riddlord.deck
+            using (new LoopbackServer(80).Add(DeckPath, DeckBundle()))
+            {
                 Build("Loader", go => go.AddComponent<SLoadBundle>());
                 PlayerLoop.RunFrames(2);
                 // Unity's Object.ToString gives the name followed by the type in parentheses.
@@ -249,33 +280,50 @@
         }
 
         [Fact]
-        public void UnreachableHostsAndMissingBundlesAreReported()
+        public void UnreachableHostsFailTheRequest()
+        {
+            // FreePort gives a port nothing listens on, so the connection fails instead of
+            // receiving an HTTP error.
+            var lost = new AssetRequest("Lost", AssetRequestType.None, null, "http://127.0.0.1:" + FreePort() + "/image.png");
+            WebRequest.Send(lost);
+
+            Assert.True(PlayerLoop.RunUntil(() => lost.Status != AssetRequestStatus.InProgress));
+            Assert.Equal(AssetRequestStatus.Error, lost.Status);
+            Assert.False(string.IsNullOrEmpty(lost.ErrorMessage));
+            Assert.Null(lost.ResultData);
+        }
+
+        [Fact]
+        public void MissingBundlesReachTheCallbackAsNull()
         {
             using (var server = new LoopbackServer())
             {
                 UseCdn(server);
-                // FreePort gives a port nothing listens on, so the connection fails instead of
-                // receiving an HTTP error.
-                var lost = new AssetRequest("Lost", AssetRequestType.None, null, "http://127.0.0.1:" + FreePort() + "/image.png");
-                WebRequest.Send(lost);
                 string name = null;
                 AssetBundle bundle = null;
                 // The server has no such bundle, so the callback gets the name and a null bundle.
                 AssetBundleManager.GetAssetBundle("quadanor.riddlord.missing", 1, (n, b) => { name = n; bundle = b; });
 
-                Assert.True(PlayerLoop.RunUntil(() => lost.Status != AssetRequestStatus.InProgress && name != null));
-                Assert.Equal(AssetRequestStatus.Error, lost.Status);
-                Assert.False(string.IsNullOrEmpty(lost.ErrorMessage));
-                Assert.Null(lost.ResultData);
+                Assert.True(PlayerLoop.RunUntil(() => name != null));
                 Assert.Equal("quadanor.riddlord.missing", name);
                 Assert.Null(bundle);
-                // The failed request went to another port, so this server records only the bundle
-                // path under the CDN root.
+                // The bundle is asked for once, directly under the CDN root.
                 Assert.Equal(new[] { "/quadanor.riddlord.missing" }, server.Requests);
-
-                // A separate Bridge used directly as a loader, not the singleton from GetInstance
-                // at 235.
+            }
+        }
+
+        [Fact]
+        public void BridgeFlagsOnlyMissingBundlesAsErrors()
+        {
+            using (var server = new LoopbackServer().Add(DeckPath, DeckBundle()))
+            {
+                // A separate Bridge used directly as a loader, not the singleton from GetInstance.
                 var bridge = new Bridge();
+                bridge.DownloadAsset(server.Url + "/" + DeckPath);
+                bridge.RunProcess();
+                PlayerLoop.RunFrames(1);
+                Assert.False(bridge.IsError);
+
                 bridge.DownloadAsset(server.Url + "/quadanor.riddlord.missing");
                 bridge.RunProcess();
                 PlayerLoop.RunFrames(1);
